When several data files of the same display fall due close together, only the first is read. Any other that comes due while that read is still running is silently passed over and gets no turn from that due event. A display fed from more than one file can therefore show stale data. Every due file should get its read, still one at a time, and files still waiting should be dropped when the timer is detached or replaced.

The handler reads one file at a time: _item holds the item being read, and HandleItemDue returns at once if _item is already set. That guard is right for the loader, but it throws the due event away. Nothing records that a second item wanted a read, and ProcessData only sets _item back to null at the end. Whether the timer raises the event again soon or only after a full period is decided outside this class. If two items share a period and always come due in the same order, the second probably loses every time.

I want to keep the single read and remember who is waiting. The alternative would be one loader per item, but then several results could be on their way at once, and the single _item could no longer say which one a result belongs to. A first-in, first-out queue guarded by the existing _sync lock fits what is here. The start of a read moves into a small private method, StartRead, because it is now needed both when an item comes due and when the previous one is finished.

Take items A with a.txt and B with b.txt, both for this display, with B coming due while A is being read. Today B meets a non-null _item and the method returns, so b.txt is not read for that event. With the queue, B is put in _waiting, and when ProcessData is done with A it takes B out and starts on b.txt. If B comes due twice during A's read, it is still queued only once, so b.txt is read once. If A itself comes due again during its own read, it is ignored as it is today, since that read is already running.

Some edges need care. GetDataAsync can return false; StartRead then resets InProcess and _item as now, and ProcessData has to go on to the next waiting item, so it loops until a read has started or the queue is empty. A waiting item keeps InProcess false, because its file is not being read yet; the Contains check covers a repeated event. Assigning FileTimer must empty the queue, otherwise files of a detached timer would still be read afterwards. SX502ServiceDoc does set FileTimer to null, so this case is real. The read already under way is left to finish, as before. One thing still has to be checked: the loader must accept a new request by the time ProcessData runs, as the next read now follows directly on the last.

A test should raise two items with the same TargetID back to back and expect an Updated for each, in due order. Another should raise the second item twice and expect one read of it. A third should set FileTimer to null while an item waits and expect no Updated for that item. Callers need no change; what they notice is that Updated also arrives for files that used to be passed over.

@@ -23,6 +23,10 @@
         /// The item whose file is being read; one at a time.
         /// </summary>
         private FileTimerItem _item;
+        /// <summary>
+        /// Items that became due while another file was being read, in the order they became due.
+        /// </summary>
+        private Queue<FileTimerItem> _waiting = new Queue<FileTimerItem>();
 
         /// <param name="owner">The display; Updated is raised on its dispatcher.</param>
         /// <param name="targetId">Only items with this TargetID are handled.</param>
@@ -75,6 +79,10 @@
                 if (_fileTimer != null)
                     _fileTimer.ItemDueEvent -= HandleItemDue;
                 _fileTimer = value;
+                lock (_sync)
+                {
+                    _waiting.Clear();
+                }
                 if (_fileTimer != null)
                     _fileTimer.ItemDueEvent += HandleItemDue;
             }
@@ -100,16 +108,26 @@
 
             lock (_sync)
             {
-                if (_item != null)
-                    return;
-                _item = e.Item;
-                _item.InProcess = true;
-                _loader.Encoding = Encoding;
-                if (_loader.GetDataAsync(_item.FilePath) == false)
-                {
-                    _item.InProcess = false;
-                    _item = null;
-                }
+                if (_item == null)
+                    StartRead(e.Item);
+                else if (e.Item != _item && !_waiting.Contains(e.Item))
+                    _waiting.Enqueue(e.Item);
+            }
+        }
+
+        /// <summary>
+        /// Starts reading the file of the item; _item stays null if the read cannot be started.
+        /// The caller holds _sync.
+        /// </summary>
+        private void StartRead(FileTimerItem item)
+        {
+            _item = item;
+            _item.InProcess = true;
+            _loader.Encoding = Encoding;
+            if (_loader.GetDataAsync(_item.FilePath) == false)
+            {
+                _item.InProcess = false;
+                _item = null;
             }
         }
 
@@ -154,6 +172,8 @@
             {
                 item.InProcess = false;
                 _item = null;
+                while (_item == null && _waiting.Count > 0)
+                    StartRead(_waiting.Dequeue());
             }
         }
 
